Taking an object from the pool and handing one back both walk the whole table every time. A pool sized for a busy wave of enemies or a long trail of shadows pays for its full size on every spawn and on every return, and it pays most when the pool is nearly full, which is exactly when it is busiest. Spawning and releasing should cost about the same whatever the pool size. Callers must see no difference: the lowest free slot is still handed out first, null still means the pool is exhausted, and objects the pool does not own are still ignored.

Today the pool is a flat array of `Item` records, each holding a `GameObject` and an `active` flag. `NewItem` loops over `table` from index 0 and returns the first entry whose `active` flag is false. `RemoveItem` loops over the same array comparing each `item.gameObject` with its argument until it finds a match. The comment above the test in `NewItem` already says that the scan's cost grows with pool size. Both calls are linear, and both sit on the spawn and despawn path.

The cost is worst in the cases that matter. When a pool of N items is nearly full, `NewItem` walks almost all N entries before it finds the one free slot. When the pool is full, it walks all N and returns null. `RemoveItem` walks on average half the table for an object it owns and the whole table for one it does not. The enemy manager pulls several items in a row and the shadow manager likely spawns and returns shadows all the time, so these scans repeat many times per frame.

Two separate problems need two structures. To find the owner slot in `RemoveItem`, I map each pooled `GameObject` to its index with a `Dictionary<GameObject, int>`, filled in `Create`. `System.Collections.Generic` is already imported, so no new using is needed. UnityEngine.Object overrides equality and hashing, so dictionary lookups behave like the `==` comparison the scan uses now. An object the pool does not own simply misses the lookup and the method returns, which keeps the "not owned, ignored" rule.

Finding a free slot is the trickier half, because the present order can be seen from outside. The scan always returns the lowest-indexed free slot. The existing test takes two items, releases the first, and expects `NewItem` to give back that same object. A plain stack of free indices would pass that test. It would still break the order in general: release slot 1, then slot 3, and a stack returns 3 while the scan returns 1. I don't want to change what callers get, so the free slots need an ordered structure whose smallest element is cheap to take.

A sorted set would do, but it may not exist in the older Mono profile that Unity projects like this one probably target. A binary min-heap of `int` indices in a preallocated array needs nothing outside the language and gives O(log N) push and pop. Its capacity never has to grow, because a slot is only pushed when its item stops being active. The pool size is fixed at `Create`, so the heap array is sized to `count` once, and `freeCount` tracks how many entries are live.

Filling is cheap. An array holding 0, 1, …, N-1 in order is already a valid min-heap, since every parent index is smaller than both its children. So `Create` only appends each index as it instantiates the item, and `ClearItem` can rebuild the heap by resetting `freeCount` to zero and appending each index in one forward pass. Neither needs to sift.

`NewItem` then becomes: if `table` is null, return null as before. If `freeCount` is zero, every item is in use, so return null, the same result the scan gives after finding nothing. Otherwise pop the root, mark that item active, activate its game object and return it. The pop moves the last heap entry to the root and sifts it down, preferring the smaller child, so the next root is again the lowest free index.

`RemoveItem` keeps its early return for a null table or a null argument. Since Unity's `==` treats a destroyed object as null, that guard still covers destroyed objects before the dictionary is touched. After the lookup, the index goes back onto the heap only if the item is currently active. That check matters in the new design. The old code could set `active = false` twice without harm, but pushing the same index twice would let two later `NewItem` calls return one object. The `SetActive(false)` call still runs for any owned object, active or not, just as the scan version did once it matched.

`Dispose` drops the dictionary and heap along with `table` and zeroes `freeCount`. `NewItem` only reads the heap after the `table == null` check, and `RemoveItem` only reads the dictionary after it, so nothing stale is read after disposal. `Create` already calls `Dispose` first, so calling it again gives fresh structures. `ClearItem` keeps its `item == null` skip. Skipped slots are not added to the heap, which is consistent: the old scan would have thrown on such a slot anyway.

A worked case. Take a pool of four and call `NewItem` four times: both versions return slots 0, 1, 2, 3, and the heap ends empty. A fifth call returns null from both. Now release slot 3 and then slot 1. The old scan's next `NewItem` starts at index 0, passes 0, finds 1 free and returns it after two comparisons. In the new version the heap holds {1, 3} with 1 at the root, so the pop returns slot 1 without looking at slot 0. The call after that returns 3 in both versions, and then both return null.

Second case, the existing test. `Create(prefab, 2)` leaves the heap as [0, 1]. The first pop returns 0. The last entry, 1, moves to the root, and the sift loop stops because there are no children. The second pop returns 1 and leaves the count at zero, so the third call returns null. `RemoveItem(first)` finds index 0 in the dictionary, sees the item is active, and pushes 0. The next `NewItem` pops 0, which is the same object the test asserts with `Same`.

I also considered keeping the scan and adding a cursor that remembers where the last search stopped. That is simpler, but it changes which slot comes back after a release, and it doesn't help `RemoveItem` at all. The dictionary plus heap handles both paths and keeps the order promise, for two small arrays and a dictionary sized to the pool.

The heap helpers are private to the class, so no caller sees new names. `Create`, `NewItem`, `RemoveItem`, `ClearItem`, `Dispose` and the enumerator keep their signatures and results. The enumerator still walks `table` and yields active objects, so it does not change. The comment in `NewItem` about the linear scan goes away, because it would no longer be true. The comment that objects not owned by the pool are ignored stays next to the dictionary miss it now describes.

Tests should pin the lowest-slot order beyond the two-item case: release slots in descending order and check that `NewItem` returns them in ascending order. They should check that releasing the same object twice and then taking two items gives two different objects, then null. `ClearItem` followed by N calls should hand out slots 0 through N-1 in order. Passing a foreign `GameObject` to `RemoveItem` should neither free nor deactivate anything that belongs to the pool.

@@ -10,6 +10,13 @@
 {
 	Item[] table;
 
+	// Slot index of every pooled object, so RemoveItem does not scan the table.
+	Dictionary<GameObject, int> indexOf;
+
+	// Binary min-heap of free slot indices; the root is always the lowest free slot.
+	int[] freeHeap;
+	int freeCount;
+
 	public IEnumerator GetEnumerator ()
 	{
 		if (table == null)
@@ -44,6 +51,9 @@
 
 		//계수만큼 초기화
 		table = new Item[count];    //기억장소크기 = count
+		indexOf = new Dictionary<GameObject, int> (count);
+		freeHeap = new int[count];
+		freeCount = 0;
 		
 		for (int i = 0; i < count; i++)
 		{
@@ -56,6 +66,10 @@
 			
 			// 생성 후 풀에 담는다
 			table[i] = item;
+			indexOf[item.gameObject] = i;
+
+			// Slots are added in index order, which already satisfies the heap.
+			freeHeap[freeCount++] = i;
 		}
 	}
 	
@@ -67,23 +81,18 @@
 			return null;
 		}
 		
-		int length = table.Length;
-		
+		if (freeCount == 0)
+		{
+			// Every item is in use.
+			return null;
+		}
+
 		// 사용중이지 않은 객체를 찾아서 돌려준다
-		for (int i = 0; i < length; ++i)
-		{
-			Item item = table [i];
-			
-			// Linear scan returns the first free slot, so cost grows with pool size.
-			if (!item.active)
-			{
-				item.active = true;
-				item.gameObject.SetActive(true);
-				return item.gameObject;
-			}
-		}
-		
-		return null;
+		// The heap root is the lowest free slot, the same one a front-to-back scan would find.
+		Item item = table [PopFreeSlot ()];
+		item.active = true;
+		item.gameObject.SetActive(true);
+		return item.gameObject;
 	}
 	
 	// 전달 받은 객체를 사용중이지 않는 상태로 만든다
@@ -94,23 +103,26 @@
 			return;
 		}
 
-		int length = table.Length;
-
 		// 함수의 인자로 전달된 객체를 찾는다
-		for (int i = 0; i < length; ++i)
-		{
-			Item item = table [i];
-			
-			// Objects not owned by this pool are ignored.
-			if (item.gameObject == gameObject)
-			{
-				item.active = false;
-
-				gameObject.SetActive(false);
-
-				break;
-			}
-		}
+		int index;
+
+		// Objects not owned by this pool are ignored.
+		if (!indexOf.TryGetValue(gameObject, out index))
+		{
+			return;
+		}
+
+		Item item = table [index];
+
+		// Only an item in use goes back to the free slots, so releasing it twice cannot
+		// hand the same object out to two callers.
+		if (item.active)
+		{
+			item.active = false;
+			PushFreeSlot (index);
+		}
+
+		gameObject.SetActive(false);
 	}
 
 	// 오브젝트 재활용 설정 해제
@@ -123,6 +135,9 @@
 		
 		int length = table.Length;
 
+		// Every slot becomes free again; filling the heap in index order keeps it valid.
+		freeCount = 0;
+
 		for (int i = 0; i < length; ++i)
 		{
 			Item item = table [i];
@@ -137,6 +152,8 @@
 				item.active = false;
 				item.gameObject.SetActive(false);
 			}
+
+			freeHeap[freeCount++] = i;
 		}
 	}
 	
@@ -159,6 +176,65 @@
 		}
 
 		table = null;
+		indexOf = null;
+		freeHeap = null;
+		freeCount = 0;
+	}
+
+	// 빈 칸 번호를 힙에 넣는다
+	void PushFreeSlot (int index)
+	{
+		int child = freeCount++;
+
+		while (child > 0)
+		{
+			int parent = (child - 1) / 2;
+
+			if (freeHeap[parent] <= index)
+			{
+				break;
+			}
+
+			freeHeap[child] = freeHeap[parent];
+			child = parent;
+		}
+
+		freeHeap[child] = index;
+	}
+
+	// 가장 앞쪽 빈 칸 번호를 힙에서 꺼낸다
+	int PopFreeSlot ()
+	{
+		int lowest = freeHeap[0];
+		int last = freeHeap[--freeCount];
+		int parent = 0;
+
+		while (true)
+		{
+			int child = parent * 2 + 1;
+
+			if (child >= freeCount)
+			{
+				break;
+			}
+
+			if (child + 1 < freeCount && freeHeap[child + 1] < freeHeap[child])
+			{
+				child++;
+			}
+
+			if (last <= freeHeap[child])
+			{
+				break;
+			}
+
+			freeHeap[parent] = freeHeap[child];
+			parent = child;
+		}
+
+		freeHeap[parent] = last;
+
+		return lowest;
 	}
 	
 	class Item
